The table manager reads every table exactly once, the first time the class is touched, and never again. There is no supported way to refresh the shared tables afterwards. Code that wants fresh data has to call the generic loader itself, and that only returns a private copy while every other screen keeps reading the old arrays. We want one call that re-reads all the shared tables into the same public fields. It should also refresh the tutorial table if it has been loaded, without loading it early.

Today the static constructor fills fourteen public fields by calling Load once per row type with a null path, so each reads "xml/" plus the type name from Resources. tutorialTable is deliberately left out. Its comment says it stays null until the in-game scene loads it for the first tutorial. Once the static constructor has run, nothing in the class ever assigns these fields again. The only way to get new data is Load<T>, which returns a fresh array but does not store it anywhere.

That is the gap. The rest of the program reads the fields directly: boyTable.Length in a loop, potionTable[style * 4 + i].name, dressTable[idx * 4 + DressLv[idx] - 1].SP, constantsTable[...].Value, and the Where queries over adjustCodeTable and storyFilePathTable. Apart from the tutorial host, it does not call Load. The tutorial host does call Load<TutorialTable>(null) itself, and the result is used only in its own loop. So even code that re-reads a table cannot share the result. Take the boy table as an example. Today, calling Load<BoyTable>(null) returns a new array, but XMLTableManager.boyTable still refers to the array built at startup, so UIManager keeps looping over the old one. After the change, a single Reload() call assigns the new array to boyTable, and the next loop sees it.

I will move the constructor's fourteen assignments into a public static Reload method and have the constructor call Reload(). The first-use behaviour stays exactly as it is: same tables, same order, same paths, same exceptions if a resource is missing. There is only one list of tables, so a table added later cannot be loaded at startup and then forgotten on reload. I considered a per-table setter, or a generic Reload<T> that works out the field from T. A setter would push the list of tables out to every caller. A generic version would need reflection or a type switch that duplicates the list anyway. A plain method that mirrors the constructor is the simplest thing that matches how the class is written.

The tutorial table needs its own rule. It is null on purpose until the in-game scene needs it, and UI_Tutorial indexes tutorialTable[idx - 1] only after that point. If Reload loaded it unconditionally, it would make the data resident early and go against that comment. If Reload skipped it, a refresh would leave the tutorial stale beside the other tables. So Reload re-reads it only when it is non-null. A null tutorialTable stays null, and a loaded one is replaced with a fresh read. I will update the field's comment and the class summary, which currently says each table is "read once". That would be false once Reload exists.

There are edge cases. If Reload is the very first access to the class, the static constructor runs first and loads everything, and then Reload loads it all a second time. That costs time but is harmless, and I will note it in the method's doc comment. Reload assigns new arrays rather than changing the old ones in place. Anything that kept a reference to an old array will still hold the old data. That includes the arrays the main scene hands to XMLDownloader.LoadFromWWW, and whatever the downloader probably keeps. So Reload should be called before those hand-offs, not in the middle of them. Reload also assigns fields one at a time. If a resource is missing partway through, the earlier fields are already refreshed and the later ones are not. The exception still propagates, as it does today from Load.

No existing caller changes. Every field keeps its name and type, and Load<T> is untouched.

A test should pin down three things. After Reload, each public field is a new, non-null array with the same length as a direct Load<T>(null) of its type. tutorialTable stays null if it was null before the call. If it was set beforehand, it is replaced by a different array instance with the same contents.

@@ -6,7 +6,8 @@
     using XMLTable;
 
     /// <summary>
-    /// The game's tables, each read once from Resources/xml/&lt;RowType&gt;.xml (an XmlSerializer row array).
+    /// The game's tables, read from Resources/xml/&lt;RowType&gt;.xml (an XmlSerializer row array) when the class
+    /// is first used, and read again whenever Reload is called.
     /// </summary>
     public static class XMLTableManager
     {
@@ -25,11 +26,22 @@
         public static StoryFilePathTable[] storyFilePathTable;
         public static StringTable[] stringTable;
         /// <summary>
-        /// Stays null until Scene_ingame loads it for the first tutorial.
+        /// Stays null until Scene_ingame loads it for the first tutorial; Reload refreshes it only once it has been loaded.
         /// </summary>
         public static TutorialTable[] tutorialTable;
 
         static XMLTableManager()
+        {
+            Reload();
+        }
+
+        /// <summary>
+        /// Reads every table again from Resources and replaces the arrays in the public fields.
+        /// tutorialTable is re-read only if it has already been loaded; a null tutorialTable stays null.
+        /// Arrays obtained before the call keep their old contents. Calling this before the class
+        /// has been used loads the tables twice, once for the static constructor and once here.
+        /// </summary>
+        public static void Reload()
         {
             adjustCodeTable = Load<AdjustCodeTable>(null);
             boyFaceTable = Load<BoyFaceTable>(null);
@@ -45,6 +57,10 @@
             specialItemTable = Load<SpecialItemTable>(null);
             storyFilePathTable = Load<StoryFilePathTable>(null);
             stringTable = Load<StringTable>(null);
+            if (tutorialTable != null)
+            {
+                tutorialTable = Load<TutorialTable>(null);
+            }
         }
 
         /// <summary>
